HandlerRegistry holds six handlers ranked from primary to senary, but a caller can only reach them through twelve separately named accessors. Code that has a rank as a number, or wants to visit every handler in order, has to spell out all six names itself. The registry should let callers read and assign a handler by its zero-based position, and should publish how many positions exist. A position outside that range must fail with an exception and leave the registry unchanged. The named accessors and the field mappings must keep giving exactly what they give today.

The registry keeps its six handlers in six separate private fields, primaryHandler through senaryHandler. Each field has its own getter and setter, and GetFieldMappings names every field once more when it builds its list. The header comment already describes these as numbered slots, yet no number appears anywhere in the interface. The order is real, because GetFieldMappings emits it from primary to senary, but a caller can only follow that order by knowing the six names.

The cost falls on any code that treats the handlers as a sequence. To copy handlers from one registry to another, such code needs six getter calls and six setter calls. To fill the slots from a list, it needs a switch from the list index to a setter name. Each of those switches would repeat knowledge that belongs here, and a mistake such as swapping quaternary and quinary would compile without complaint.

I want two methods, GetHandler and SetHandler, that take a zero-based slot, and a public constant SlotCount so that a loop has a bound to use. Zero-based positions fit C# arrays and lists, so a caller who fills the registry from a list can pass the list index through directly. Primary is position 0 and senary is position 5, and the comments have to say so, because a reader could easily assume that primary means 1.

The smallest way in would be to keep the six fields and put a switch in each of the two new methods. I decide against it because it leaves two descriptions of the same order in the class, one in each switch, on top of the one in GetFieldMappings. It also needs an explicit default branch in both places for bad positions. A single array, handlers, of length SlotCount states the order once, and the positional methods become one-line lookups.

With the array in place, the named accessors become fixed positions in it: GetPrimaryHandler returns handlers[0], and SetSenaryHandler writes handlers[5]. Named and positional access therefore share the same storage and cannot drift apart. The signatures of the twelve named methods stay as they are, so code that uses them compiles without any change. The class gets no explicit constructor either, which matters because the program creates a registry with new HandlerRegistry() and hands it to SetRuntimeFactory.

Take a registry where handler A is set as primary and handler C as tertiary. Today GetPrimaryHandler returns A, GetTertiaryHandler returns C and GetSecondaryHandler returns null, and there is no way to ask what sits at position 2. Afterwards those three calls give the same answers, while GetHandler(0) returns A, GetHandler(1) returns null and GetHandler(2) returns C. Calling SetHandler(1, B) then makes GetSecondaryHandler return B, since both refer to handlers[1].

For the same registry with only A and C set, GetFieldMappings today pairs its six names with A, null, C, null, null and null. It has to produce the same six entries afterwards, so each entry keeps its own key and only the source of the handle changes, from a field to the matching array position. I leave the six calls written out instead of turning them into a loop. A loop would need a second array of keys kept in step with the slots, and it would gain nothing, because the number of slots is fixed. The cast to INamed2 stays at the point where each mapping is built, so a handle that does not implement that interface still fails there and not when it is stored.

I do consider moving that cast check into the new SetHandler, since an early failure is easier to trace. It would make positional assignment stricter than named assignment for the same slot, though, and that difference would surprise people. Assigning by position should mean the same as assigning by name, so SetHandler stores whatever EntityHandle it receives, including null, which empties the slot.

Positions outside the range need a defined outcome. GetHandler(6) and GetHandler(-1) both index outside a six-element array, so the runtime throws IndexOutOfRangeException, and SetHandler with such a slot throws before it stores anything. A separate range check that throws ArgumentOutOfRangeException would be slightly more descriptive, but it would only repeat the check that the array performs anyway. I prefer to document the runtime exception in the method comments. Returning null for a bad position would be worse, because null already means an empty slot.

Empty slots need no extra work. A new array of a reference type is filled with null, which matches the state of the unassigned fields today. The array is created by an instance field initialiser, so every registry has its own, and making the field readonly means that it cannot be swapped for an array of another length later. I do not hand the array itself out, because a caller could then alter slots without going through the setters.

One thing still has to be checked: whether anything reads the private fields by name through reflection, for instance to serialise a registry. That is probably not the case, given that GetFieldMappings exists to present the slots with their names, but the six field names do disappear. The header comment also has to mention access by position, and the comment about slots starting as null has to move to the array and say that a slot can be filled either way.

A test should pin down the correspondence between names and numbers, since that is the part a typo would break. It can set six distinct handles through the named setters, read them back through positions 0 to 5, and then do the reverse with SetHandler and the named getters. It should also check that a new registry returns null at every position below SlotCount, that positions -1 and 6 throw for both methods without altering any slot, and that GetFieldMappings still returns six entries in order when some slots are empty.

@@ -1,6 +1,7 @@
 /*
  * Stores up to six EntityHandle references in numbered slots and exposes each one through a
- * get/set method pair. GetFieldMappings turns the slots into FieldMapping entries in a fixed
+ * get/set method pair named after the slot. GetHandler and SetHandler reach the same slots by
+ * position, from 0 to 5. GetFieldMappings turns the slots into FieldMapping entries in a fixed
  * order, from primary to senary, pairing each with a name read from StringTable. GetChildItems
  * always returns an empty array, so this registry reports no child items.
  */
@@ -9,78 +10,92 @@
 internal sealed class HandlerRegistry : HandlerBase2
 {
    /// <summary>
-   /// All six slots start as null and stay null until their setter is called.
+   /// Number of handler slots, from primary at position 0 to senary at position 5.
    /// </summary>
-   private EntityHandle primaryHandler;
+   public const int SlotCount = 6;
 
-   private EntityHandle secondaryHandler;
-
-   private EntityHandle tertiaryHandler;
-
-   private EntityHandle quaternaryHandler;
-
-   private EntityHandle quinaryHandler;
-
-   private EntityHandle senaryHandler;
+   /// <summary>
+   /// Handlers by position. All six slots start as null and stay null until they are set, either
+   /// by name or by position.
+   /// </summary>
+   private readonly EntityHandle[] handlers = new EntityHandle[SlotCount];
 
    public EntityHandle GetPrimaryHandler()
    {
-      return this.primaryHandler;
+      return this.handlers[0];
    }
 
    public void SetPrimaryHandler(EntityHandle value)
    {
-      this.primaryHandler = value;
+      this.handlers[0] = value;
    }
 
    public EntityHandle GetSecondaryHandler()
    {
-      return this.secondaryHandler;
+      return this.handlers[1];
    }
 
    public void SetSecondaryHandler(EntityHandle value)
    {
-      this.secondaryHandler = value;
+      this.handlers[1] = value;
    }
 
    public EntityHandle GetTertiaryHandler()
    {
-      return this.tertiaryHandler;
+      return this.handlers[2];
    }
 
    public void SetTertiaryHandler(EntityHandle value)
    {
-      this.tertiaryHandler = value;
+      this.handlers[2] = value;
    }
 
    public EntityHandle GetQuaternaryHandler()
    {
-      return this.quaternaryHandler;
+      return this.handlers[3];
    }
 
    public void SetQuaternaryHandler(EntityHandle value)
    {
-      this.quaternaryHandler = value;
+      this.handlers[3] = value;
    }
 
    public EntityHandle GetQuinaryHandler()
    {
-      return this.quinaryHandler;
+      return this.handlers[4];
    }
 
    public void SetQuinaryHandler(EntityHandle value)
    {
-      this.quinaryHandler = value;
+      this.handlers[4] = value;
    }
 
    public EntityHandle GetSenaryHandler()
    {
-      return this.senaryHandler;
+      return this.handlers[5];
    }
 
    public void SetSenaryHandler(EntityHandle value)
    {
-      this.senaryHandler = value;
+      this.handlers[5] = value;
+   }
+
+   /// <summary>
+   /// Returns the handler at the given position, or null if that slot is empty. A position outside
+   /// 0 to SlotCount - 1 throws IndexOutOfRangeException.
+   /// </summary>
+   public EntityHandle GetHandler(int slot)
+   {
+      return this.handlers[slot];
+   }
+
+   /// <summary>
+   /// Stores a handler at the given position; null empties the slot. A position outside
+   /// 0 to SlotCount - 1 throws IndexOutOfRangeException and changes nothing.
+   /// </summary>
+   public void SetHandler(int slot, EntityHandle value)
+   {
+      this.handlers[slot] = value;
    }
 
    /// <summary>
@@ -91,12 +106,12 @@
    public FieldMapping[] GetFieldMappings()
    {
       List<FieldMapping> list = new List<FieldMapping>();
-      list.Add(new FieldMapping(StringTable.bbaj(1815049512), (INamed2)primaryHandler));
-      list.Add(new FieldMapping(StringTable.bbaj(1815049535), (INamed2)secondaryHandler));
-      list.Add(new FieldMapping(StringTable.bbaj(1815049474), (INamed2)tertiaryHandler));
-      list.Add(new FieldMapping(StringTable.bbaj(1815049481), (INamed2)quaternaryHandler));
-      list.Add(new FieldMapping(StringTable.bbaj(1815049500), (INamed2)quinaryHandler));
-      list.Add(new FieldMapping(StringTable.bbaj(1815049699), (INamed2)senaryHandler));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049512), (INamed2)handlers[0]));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049535), (INamed2)handlers[1]));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049474), (INamed2)handlers[2]));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049481), (INamed2)handlers[3]));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049500), (INamed2)handlers[4]));
+      list.Add(new FieldMapping(StringTable.bbaj(1815049699), (INamed2)handlers[5]));
       return list.ToArray();
    }
 
